The migration tests always write the same settings into the old SQLite file: automatic sync on and notifications off. A migrator that ignored those two settings and set fixed values would pass every test, so we do not really know that it reads them. The old store builder should let a test choose both flags. There should also be a case that writes the opposite values and checks that the migrated user gets exactly those. The existing tests must keep writing and checking what they write and check today.

Today the old-store builder takes one argument, `setupCompleted`, and turns it into the SETUP_COMPLETED setting with `bool.ToString`. Every other setting is a fixed literal. AUTO_SYNCHRONIZE is always "True" and SHOW_NOTIFICATIONS is always "False". The migration test then asserts `IsAppAutoSync` is true and `ShouldShowNotifications` is false. That matches what was written, but it would also match a migrator that never looked at those rows. For example, it could set auto sync on and notifications off as defaults for every migrated user. With a single fixed pair of values there is no way to tell reading from defaulting.

The obvious fix is to treat the two flags the way `setupCompleted` is already treated. I will make them parameters of the builder and write them through `ToString`, the same way SETUP_COMPLETED is written. The existing comment in the builder already says that `bool.ToString` gives "True" or "False", which is the form the old store keeps. I give the new parameters defaults equal to today's literals: `autoSynchronize` defaults to true and `showNotifications` to false. The three existing calls, `WriteOldStore(setupCompleted: true)` twice in the migrated-and-deleted test and `WriteOldStore(setupCompleted: false)` in the not-set-up test, then write byte for byte the same Settings rows as now. None of their assertions change.

I considered hard-coding a second dictionary for the new test, or copying the whole builder. Both would duplicate the three CREATE TABLE statements and the inserts. They would also let the two copies drift apart. Optional parameters keep one builder as the single source of truth for the old file's shape.

The new test writes the reverse pair: `setupCompleted: true`, `autoSynchronize: false`, `showNotifications: true`. Under the present code that combination cannot be produced at all. The file always contains AUTO_SYNCHRONIZE "True" and SHOW_NOTIFICATIONS "False". With the new parameters it contains AUTO_SYNCHRONIZE "False" and SHOW_NOTIFICATIONS "True". The test then expects `IsAppAutoSync` false and `ShouldShowNotifications` true. Taken with the existing test, a migrator returning fixed values for either flag now fails one of the two tests. `IsSetupCompleted` stays true so that a user is created. The not-set-up test already shows that with "False" no user appears, and then there would be nothing to inspect.

The new test also asserts `CheckIsMigrationRequired` before migrating. It checks that the old file is gone afterwards too, as the first migration test does. The migrated-and-deleted test already covers the password, source, media file and playlist mapping, so I do not repeat those assertions. The new case stays focused on the two flags plus setup completion. I look the user up by "old@example.com", the USER value the builder always writes.

One edge case is ordering with the constructor. The builder creates its tables without IF NOT EXISTS, so the old file must be absent when it runs. The constructor deletes the file before each test, and the new test calls the builder only once, so that holds. The store is also rebuilt empty by the constructor. That means `CheckIsMigrationRequired` should answer true, because the file exists and there is no user yet. This matches the condition stated in the first migration test.

Beyond the builder's signature, its dictionary entries and the new test, two comments need attention. The builder's summary should document the new parameters and their defaults. The file's header comment describes the builder only as building the three tables, so I extend it to say the builder also takes the setup, sync and notification flags. The comment in the existing test about SHOW_NOTIFICATIONS "False" remains accurate, because that test still writes "False" through the default.

What the tests pin down afterwards is this. With the defaults, migration yields auto sync on and notifications off. With the reversed arguments, it yields auto sync off and notifications on. Either way the old file is removed.

@@ -3,8 +3,8 @@
  * old SQLite file into it. The constructor deletes both store files and forces the database to
  * initialize, so each test begins from an empty, fully built store. Data is written in one unit of
  * work and read in another, so the checks see what was saved rather than objects still held in
- * memory. WriteOldStore builds the old file with its three tables, and CreateMigrator joins it to
- * the store.
+ * memory. WriteOldStore builds the old file with its three tables, taking the setup, automatic
+ * sync and notification flags as arguments, and CreateMigrator joins it to the store.
  */
 namespace RenlaTro.MMC.SyncAgent.Tests.Store
 {
@@ -219,6 +219,31 @@
         }
 
         [StoreFact]
+        public void OldStoreFlagsAreCarriedOverAsWritten()
+        {
+            // The reverse of the flags the first migration test writes, so a migrator that kept
+            // fixed values instead of reading the settings would fail one of the two tests.
+            WriteOldStore(setupCompleted: true, autoSynchronize: false, showNotifications: true);
+
+            using (var migrator = CreateMigrator())
+            {
+                Assert.True(migrator.CheckIsMigrationRequired());
+                migrator.Migrate();
+            }
+
+            Assert.False(File.Exists(OldStorePath));
+            using (var unitOfWork = new MmcUnitOfWork<MmcDbContext>())
+            {
+                var user = Assert.IsType<MmcInternalUser>(unitOfWork.UsersRepository.GetUserByEmail("old@example.com"));
+                Assert.True(user.AppSettingsSet.IsSetupCompleted);
+                // AUTO_SYNCHRONIZE "False" turns automatic sync off, and SHOW_NOTIFICATIONS "True"
+                // turns notifications on.
+                Assert.False(user.AppSettingsSet.IsAppAutoSync);
+                Assert.True(user.AppSettingsSet.ShouldShowNotifications);
+            }
+        }
+
+        [StoreFact]
         public void OldStoreNotSetUpIsDeletedWithoutUser()
         {
             // SETUP_COMPLETED is "False", so no user is expected after migration.
@@ -248,7 +273,10 @@
         /// <summary>
         /// Writes the old store's three tables as its entities read them.
         /// </summary>
-        private static void WriteOldStore(bool setupCompleted)
+        /// <param name="setupCompleted">Written as SETUP_COMPLETED.</param>
+        /// <param name="autoSynchronize">Written as AUTO_SYNCHRONIZE; on unless a test turns it off.</param>
+        /// <param name="showNotifications">Written as SHOW_NOTIFICATIONS; off unless a test turns it on.</param>
+        private static void WriteOldStore(bool setupCompleted, bool autoSynchronize = true, bool showNotifications = false)
         {
             // Setting names and string values as the old store keeps them; bool.ToString gives
             // "True" or "False".
@@ -260,8 +288,8 @@
                 { "MUSIC_SOURCE_TYPE", "Folder" },
                 { "MUSIC_FOLDER", "/music" },
                 { "SETUP_COMPLETED", setupCompleted.ToString() },
-                { "AUTO_SYNCHRONIZE", "True" },
-                { "SHOW_NOTIFICATIONS", "False" },
+                { "AUTO_SYNCHRONIZE", autoSynchronize.ToString() },
+                { "SHOW_NOTIFICATIONS", showNotifications.ToString() },
                 { "UPDATE_TIMESTAMP", "1234" }
             };
             // The tables are created without IF NOT EXISTS, so the file must be absent; the
